Every time the host asks the registration plug-in to show its window, a brand-new registration window is created, even when one is already open. For example, the user may click "去注册" twice, or the first window may have slipped behind the main window or been minimized. Either way the user ends up with several identical phone-registration windows, each with its own half-filled form. Only one registration window should exist at a time. A repeated request should bring the existing window back to the front, restored if it was minimized. Once that window is closed, the next request should open a fresh one.

Today `Show` checks that the id matches `PlugID` and stores the language. It then always constructs a `CheckCode.RegisterWindow`, gives it the main window as owner, centres it and calls the non-blocking `Show`. The comment above that call already admits the consequence: two calls leave two registration windows open. Nothing in the plug-in remembers that a window exists, so it cannot tell a first request from a second one.

That is a real defect, not a matter of taste. The host routes its register prompt to this plug-in by id, and such prompts can easily fire more than once. The user can click twice. The prompt can come back after the user has moved on. The first window can be minimized or pushed behind the owner. Each of these stacks another copy of the same form, and each copy can send its own registration request. What the user expects is the window they already started filling in.

The fix has to rest on state this class owns. I will keep a reference to the currently open registration window in an instance field, next to the other per-plug-in state such as `mDevInfo` and `mMSGDispatchType`. When `Show` is called with the right id and that field is set, I will not build anything. Instead I bring the existing window forward and return. When the field is empty, the current construction path runs as before.

Keeping the reference is only half the job. The reference must also be cleared when the window goes away, or the plug-in would try to reuse a closed window forever. WPF raises `Closed` when a window is closed by the user, closed in code, or closed because its owner closed. I will subscribe a handler before showing the window. The handler detaches itself and clears the field, but only if the closing window is the one currently remembered. That comparison guards against a stale window's `Closed` wiping out the reference to a newer one.

I assign the field after `rw.Show()` returns, not before. If `Show` throws, for example because the owner cannot be used, the exception is caught further down in this method as it is today. In that case the field stays empty and the next request still builds a fresh window. If I assigned it first, one failed attempt would leave a never-shown window in the slot, and every later request would try to "activate" it. Attaching the `Closed` handler to a window that never appears is harmless, because the plug-in keeps no reference to that object.

Bringing the window forward needs a little care, so I put it in a small private helper instead of inlining it into `Show`. If the window is not visible, perhaps because it hid itself rather than closing, the helper calls `Show` on it again. If its `WindowState` is `Minimized`, the helper sets it back to `Normal`, because `Activate` alone does not restore a minimized window. Finally it calls `Activate` so the window gets focus above its owner. Everything here is plain `System.Windows.Window` API. `RegisterWindow` is already used as a `Window` (it takes `Owner` and `WindowStartupLocation`), so no new import or outside call is needed.

An alternative the code suggests is to switch `rw.Show()` to `ShowDialog()`. A modal window would make a second click impossible. But it blocks the calling thread, and that thread is the host's call into the plug-in. It would also lock the whole main window while the user registers. The current comment deliberately describes `Show` as returning at once, and the host likely relies on that. Another option is a static field, so several plug-in instances share one window. The class keeps all its other state per instance, and `PluginInstance` simply points at the latest one, so an instance field matches the existing design. I am leaving that alone.

Threading stays as it is, and I do not need a lock. Setting `Owner` to `Application.Current.MainWindow` only succeeds on the main window's own thread. So every `Show` call that actually produces a window already runs on the UI thread. The `Closed` handler also runs on that thread. The field is therefore only read and written from one thread. I add no dispatcher marshalling, because that would change when and where `Show` does its work, which is not what is being asked.

Here are some concrete cases. Today, two consecutive calls `Show("REGISTER_PLUGIN_ID", …)` produce two `RegisterWindow` objects, both visible and both centred over the main window. With the change, the first call creates and remembers one window. The second call sees the field set, finds the window visible and not minimized, and calls `Activate` on it, leaving exactly one window. In another case, the user minimizes the registration window and the host calls `Show` again. Today a second window appears and the first stays minimized. With the change, the same window returns to `Normal` and takes focus. A call with any other id still returns at once, as before.

Another case is a reopen after close. The user closes the window, `Closed` fires, the handler sees that the sender is the remembered window and clears the field. The next `Show` call then builds a new window exactly as today. The same happens when the owner itself closes and takes its owned window with it. `mCurrentLang` is still updated on every matching call, including one that only reactivates, so the stored language keeps reflecting the latest request.

Some comments now say something false and have to change. The file header says `Show` opens a new `RegisterWindow`. That must now say it opens one only when none is open and otherwise brings the open one forward. The comment before `rw.Show()` about two calls leaving two windows must be replaced with one explaining why the window is remembered only after it is shown. I will also add a line to the class summary, in the same Chinese style, saying only one registration window is kept at a time. The public surface stays the same: `GetInfo`, `SetLanguage`, `UpdateDeviceInfo`, `SetMSG` and `SetMSGDispatcher` keep their signatures and behaviour.

A test should pin down three things. Two matching `Show` calls must leave one open `RegisterWindow`. A second call while the window is minimized must return its state to `Normal` and create no new window. After the window is closed, a further call must create a new, different window instance. A test should also check that a window whose `Closed` fires after a newer one was remembered does not clear the newer reference. Such tests need a WPF application with a main window on an STA thread, because the owner assignment depends on it.

@@ -2,8 +2,10 @@
  * Lets the host open the phone-number registration window through a plug-in. The constructor reads
  * this module's localized titles and tooltips into LangList and records itself in PluginInstance.
  * GetInfo then hands LangList, the feature bytes and PlugID to the host. Each entry point that
- * takes an id does nothing unless the id equals PlugID. Show opens a new RegisterWindow over the
- * main window. SetMSG reaches the host only through the dispatcher that SetMSGDispatcher stored.
+ * takes an id does nothing unless the id equals PlugID. Show opens a RegisterWindow over the main
+ * window only when none is open; while one is open it brings that window forward instead, and
+ * closing it lets the next Show build a fresh one. SetMSG reaches the host only through the
+ * dispatcher that SetMSGDispatcher stored.
  */
 using DataType;
 using System;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// 注册插件：打开手机号注册窗口。主程序的 "去注册" 对话框 (ShowMSGToRegister48) 按这个插件的 ID 打开它。
+    /// 同一时间只保留一个注册窗口：窗口还开着时再次调用 Show 只会把它激活到前台。
     /// </summary>
     [Serializable]
     public class ZALDANOPlugin : MarshalByRefObject
@@ -27,6 +30,9 @@
         private LangType mCurrentLang;
         private PriraVik.DevInfo mDevInfo;
         private MSGDispatchType mMSGDispatchType;
+        // The registration window currently open, or null. Set once the window is shown and
+        // cleared by its Closed event.
+        private CheckCode.RegisterWindow mRegisterWindow;
 
         public ZALDANOPlugin()
         {
@@ -78,16 +84,56 @@
                 if (id != PlugID) return;
                 mCurrentLang = lang;
 
+                // A registration window is already open (possibly behind the main window or
+                // minimized): bring that one forward rather than stacking a second copy.
+                if (mRegisterWindow != null)
+                {
+                    BringRegisterWindowToFront(mRegisterWindow);
+                    return;
+                }
+
                 CheckCode.RegisterWindow rw = new CheckCode.RegisterWindow();
                 rw.Owner = Application.Current.MainWindow;
                 rw.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                // Show returns at once instead of waiting as ShowDialog would. Each call builds a
-                // new window, so two calls leave two registration windows open.
+                rw.Closed += OnRegisterWindowClosed;
+                // Show returns at once instead of waiting as ShowDialog would. The window is
+                // remembered only after it is up, so a failed Show leaves the next call free to
+                // build a fresh one; closing the window clears the slot again.
                 rw.Show();
+                mRegisterWindow = rw;
             }
             catch (Exception e)
             {
                 ZALDANOLog.WriteLog(e);
+            }
+        }
+
+        private static void BringRegisterWindowToFront(CheckCode.RegisterWindow rw)
+        {//把已打开的注册窗口重新显示、还原并激活
+            if (!rw.IsVisible)
+            {
+                rw.Show();
+            }
+            // Activate alone leaves a minimized window minimized.
+            if (rw.WindowState == WindowState.Minimized)
+            {
+                rw.WindowState = WindowState.Normal;
+            }
+            rw.Activate();
+        }
+
+        private void OnRegisterWindowClosed(object sender, EventArgs e)
+        {//注册窗口关闭后清掉记录，下次 Show 重新创建
+            CheckCode.RegisterWindow closed = sender as CheckCode.RegisterWindow;
+            if (closed != null)
+            {
+                closed.Closed -= OnRegisterWindowClosed;
+            }
+            // Only the remembered window may clear the slot, so a late Closed from an older
+            // window cannot drop the reference to the one that is open now.
+            if (ReferenceEquals(closed, mRegisterWindow))
+            {
+                mRegisterWindow = null;
             }
         }
 
